Comparing two texture snapshots with Diff hides textures that exist in both but are no longer the same. A texture that was resized, changed format or grew in memory moves the size totals in the header, yet appears in neither list, so the difference cannot be traced. Diff should also report such textures, showing what differs and by how much, with the biggest size changes first and an overall count and size. Ids invented after a clash do not identify a texture across snapshots, so those matches should be counted as not compared. The existing lists should stay as they are.

Diff walks this snapshot's dictionary, looks each key up in rhs, and writes a line only when the lookup gives null. The RHS loop does the same in the other direction. A key that exists in both snapshots therefore produces nothing at all, and the summary comment says so outright: textures present in both are never listed, even if their size changed.

That is a real hole for a tool whose point is explaining memory. The Size line in the header is built from the totals, so it does move when a shared texture grows. The reader sees a difference there and then finds no entry in either list that accounts for it. The data needed to explain it is already held in both Item objects; it is simply never compared.

Take a texture with Id 4096 named Atlas, 1024 by 1024 in DXT5 with a Size of 1048576 bytes in this snapshot, and 512 by 512 with 262144 bytes in rhs. If it is the only texture, the header today reads 1.00 / 0.25 / 0.750 for size, and both LHS and RHS are empty. With the new section the report ends with a heading of CHANGED: 1 / 0.750, and below it a line reading 4096 / Atlas / 1024 | 512 / 1024 | 512 / DXT5 / 1.00 | 0.25 / 786432 bytes.

I want the comparison to cover name, width, height, format and size, not size alone. A format switch can leave the byte count equal and still be worth knowing about. The name matters for a different reason: the Id comes from a native pointer, so an address freed by one texture can probably be handed to another later. Such a pair shares an Id but is not the same texture, and a line showing both names makes that plain, where today it is hidden completely.

The awkward part is the made-up ids. The constructor replaces a clashing Id with -1, -2 and so on in scan order, and its comment already warns that these need not match between snapshots. If I compared everything sharing a key, -1 in one snapshot and -1 in the other could be two unrelated textures, and the new section would fill up with false changes.

Testing for a negative Id would be the shortest way to leave those out, but it is wrong: the pointer is truncated to int, so a genuine Id can be negative too. Only the constructor knows which ids it invented, so it should record that on the item at the moment it assigns one. A flag on Item, IsDummyId, carries it, and Diff leaves a pair out of the comparison if either side has it set. Checking both sides matters because a real truncated pointer could in principle equal an invented value in the other snapshot.

I do not want to drop those pairs silently, because that would recreate a smaller version of the same gap. Suppose -1 is a 256 wide Font here and a 64 wide Noise in rhs. Today neither is listed. Under the new behaviour they still get no change line, since pairing them would mean nothing, but the report closes with Not compared: 1. That line appears only when there is something to count, so ordinary reports are not cluttered by it. An invented id that exists on one side only still goes to LHS or RHS exactly as now.

For the layout I follow the existing one: the same column order as Dump, with a column showing both values only where they differ. I choose a vertical bar over an arrow because nothing tells Diff which snapshot is older, and an arrow would suggest a direction in time. The left value is always this snapshot and the difference is always this minus rhs, which matches the header. The last column is in bytes, since a change of a few hundred bytes would vanish in a megabyte figure with two decimals.

The changed entries are collected during the existing LHS loop, in an else branch after the null check, so the lookup is not repeated and the RHS loop needs no counterpart: every shared key is met once from the left. They are written after RHS, which leaves the LHS and RHS text and order as they are. Ordering goes by the absolute size difference, so a texture that shrank a lot ranks beside one that grew a lot. OrderByDescending is stable, so pairs with equal size, such as a pure format change, keep the order they were met in.

The heading sums the signed differences, so growth and shrinkage offset each other, which is what lets it be read against the header's size difference. I sum as long, because the int overload of Sum throws on overflow and a diagnostic should not fail over that. A Format left null for something that is not a Texture2D compares and concatenates safely; it just leaves that side blank.

The one visible effect for existing users of Diff is a longer log message: the CHANGED heading is always written, with 0 / 0.000 when nothing differs. Its signature stays the same. Three comments need to follow the behaviour: the one at the top of the file, the one about clashing ids, and the summary that currently promises shared textures are never listed.

A test should pin down a few things: identical items under one key give a zero heading and no line; a change in each of the five properties alone is enough to be listed; a large shrink comes before a small growth; swapping the two snapshots flips the sign; and a flagged item on either side raises the not compared count instead of giving a change line. Items can be put straight into the public dictionary, so only the log output needs capturing.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of every texture Unity has loaded at construction time, recording size,
  * dimensions and format, and reports through Debug.Log. Dump lists one snapshot from largest to
- * smallest. Diff compares two snapshots by Id and lists the textures found in only one of them.
+ * smallest. Diff compares two snapshots by Id and lists the textures found in only one of them,
+ * then the textures found in both whose name, dimensions, format or size differ.
  */
 using System;
 using System.Text;
@@ -20,9 +21,37 @@
 			public int Size;
 			public float MegaSize;
 			public string Format;
+			// True when Id was made up after a clash. Such an Id does not identify the texture in
+			// another snapshot.
+			public bool IsDummyId;
 
 			public string Dump() {
 				return string.Format("{0} / {1} / {2} / {3} / {4} / {5:F2}", Id, Name, Width, Height, Format, MegaSize);
+			}
+
+			public bool IsChanged( Item rhs ) {
+				return Name != rhs.Name
+					|| Width != rhs.Width
+					|| Height != rhs.Height
+					|| Format != rhs.Format
+					|| Size != rhs.Size;
+			}
+
+			// Same columns as Dump, but a column reads "this | rhs" where the two items differ.
+			// The last column is the size difference in bytes, this minus rhs.
+			public string DumpChange( Item rhs ) {
+				return string.Format("{0} / {1} / {2} / {3} / {4} / {5} / {6} bytes",
+					Id,
+					Pair(Name, rhs.Name),
+					Pair(Width.ToString(), rhs.Width.ToString()),
+					Pair(Height.ToString(), rhs.Height.ToString()),
+					Pair(Format, rhs.Format),
+					Pair(MegaSize.ToString("F2"), rhs.MegaSize.ToString("F2")),
+					Size - rhs.Size);
+			}
+
+			static string Pair( string lhs, string rhs ) {
+				return lhs == rhs ? lhs : lhs + " | " + rhs;
 			}
 		}
 
@@ -37,7 +66,7 @@
 				var item = new Item();
 				// The native pointer is truncated to int, so two textures can share an Id. Each
 				// clash gets the next negative id (-1, -2, ...) in scan order, and such ids need
-				// not match between snapshots.
+				// not match between snapshots, so IsDummyId marks them.
 				item.Id = (int)texture.GetNativeTexturePtr();
 				item.Name = texture.name;
 				item.Width = texture.width;
@@ -53,6 +82,7 @@
 				TotalSize += item.Size;
 				if ( !TextureInfoes.TryAdd( item.Id, item ) ) {
 					item.Id = dummyId--;
+					item.IsDummyId = true;
 					if ( !TextureInfoes.TryAdd( item.Id, item ) ) {
 						Debug.LogError("TextureUsage.TextureUsage(): "+item.Id);
 					}
@@ -75,7 +105,9 @@
 
 		/// <summary>
 		/// The header shows this snapshot, rhs and their difference. Textures present in both
-		/// snapshots are never listed, even if their size changed.
+		/// snapshots are listed under CHANGED if their name, dimensions, format or size differ,
+		/// biggest size change first. That heading gives their count and summed size difference.
+		/// Pairs that share only a made-up Id are counted at the end but not compared.
 		/// </summary>
 		public void Diff( TextureUsage rhs ) {
 			var sb = new StringBuilder();
@@ -86,11 +118,17 @@
 			var rsize = rhs.TotalSize/1024f/1024f;
 			sb.AppendLine(string.Format("Size: {0:F2} / {1:F2} / {2:F3}", lsize, rsize, lsize-rsize));
 
+			var changed = new List<KeyValuePair<Item, Item>>();
+			var skipped = 0;
 			sb.AppendLine("LHS: ");
 			foreach ( var lpair in TextureInfoes ) {
 				var rpair = rhs.TextureInfoes.GetOrDefault(lpair.Key);
 				if ( rpair==null ) {
 					sb.AppendLine(lpair.Value.Dump());
+				} else if ( lpair.Value.IsDummyId || rpair.IsDummyId ) {
+					++skipped;
+				} else if ( lpair.Value.IsChanged(rpair) ) {
+					changed.Add(new KeyValuePair<Item, Item>(lpair.Value, rpair));
 				}
 			}
 			sb.AppendLine("RHS: ");
@@ -100,6 +138,15 @@
 					sb.AppendLine(rpair.Value.Dump());
 				}
 			}
+			var csize = changed.Sum( c => (long)c.Key.Size - c.Value.Size )/1024f/1024f;
+			sb.AppendLine(string.Format("CHANGED: {0} / {1:F3}", changed.Count, csize));
+			// Growth and shrinkage rank alike, by the amount of the change.
+			foreach ( var pair in changed.OrderByDescending( c => Math.Abs(c.Key.Size - c.Value.Size) ) ) {
+				sb.AppendLine(pair.Key.DumpChange(pair.Value));
+			}
+			if ( skipped > 0 ) {
+				sb.AppendLine(string.Format("Not compared: {0}", skipped));
+			}
 			Debug.Log(sb.ToString());
 		}
 	}
